The warehouse panel can show stale figures while it is open. Its safe and maximum amounts depend on both the castle data and the client model, but a refresh only redraws when the castle's Version has moved. A change that reaches the totals through the client model alone stays hidden until the panel is started again. Refreshing should bring the panel up to date whenever either total changes, whatever caused it, and leave alone labels whose total is the same. Starting the panel must still redraw everything, with the same figures and formatting as today.

The panel draws fifteen labels from two numbers. One is the safe total from DataHelper.WarehouseSafeCastle, the other is the capacity from DataHelper.WarehouseCapacityCastle, and both calls take the castle data and GameFlow.Instance.ClientModel. The check in OnRefreshUI looks at only one of those two inputs: it compares versionCastle with buildingUI.CastleData.Version and does nothing when they match. So the condition for redrawing is narrower than the set of things that can change the result.

I don't know from here which parts of the client model feed the totals. Probably it is something like player-wide bonuses that scale a castle's storage, since there would be little reason to pass the model otherwise. Whether such a change also bumps the castle's Version still has to be checked, but nothing in this component should rely on it. If it does not, an open panel keeps the old amounts until some unrelated castle change arrives or OnStartUI runs again.

The obvious first idea is to cache a version for the client model next to the castle one. I would have to assume that the model has such a counter, and that it covers everything the two helpers read. That repeats the weakness in a wider form, because the panel would again be guessing at the inputs instead of looking at the outcome. Redrawing unconditionally on every refresh would also be correct, but it gives up the saving that the present check is there for, and rewrites text on fifteen labels for nothing.

What the labels really depend on is the two totals. Each per-resource helper, such as WarehouseCapacityGold or WarehouseCapacityShip, takes just one amount, and the result goes straight to StringHelper.FormatNumber. If the safe total and the capacity are the same as last time, the text should come out the same too. So I remember the totals that were last drawn and compare against those. The castle Version then adds nothing: if it moves and the totals do not, there is nothing new to show, and if the totals move, the comparison sees it directly.

Since the labels split cleanly by total, I split the drawing the same way. DrawCapacity writes the seven Max labels, and DrawSafe writes the seven Safe labels plus safeAmount with its leading plus sign. Refresh computes both totals and calls only the half whose number differs. This makes the dependency visible in the code, where today the two groups are interleaved and a reader has to work out that every odd line hangs on one variable and every even line on the other.

Take an open panel drawn at castle Version 4 with a safe total of 500 and a capacity of 2000, and suppose the client model changes so that the safe total becomes 600. Under the present lines OnRefreshUI evaluates 4 != 4, which is false, so Refresh never runs and the labels still reflect 500. Under the new lines Refresh computes 600 and 2000, finds 500 != 600, and calls DrawSafe(600). The capacity comparison is 2000 != 2000, so the Max labels are not touched.

The opposite case is worth following too. If the castle goes from Version 4 to 5 because of something unrelated to storage, and the totals remain 500 and 2000, the present code rewrites all fifteen labels with the same text. The new code writes none of them. The price is that both totals are now computed on each refresh, where today a matching Version skips that work. I accept this because it is the only way to notice the change without trusting a counter, but how often OnRefreshUI is called, and how heavy the two castle helpers are, should be checked.

The remembered totals need a state for not drawn yet. Zero is a poor choice, because a castle without storage could plausibly have a total of 0, and the present code already has that hole: OnRemoveUI sets versionCastle to 0, and its own comment admits that a castle whose Version is 0 is then not redrawn. I use nullable longs instead. Comparing null with any long through != gives true, so a first refresh, or one after removal, always draws both halves, even when a total is 0.

OnStartUI has to keep its promise of always redrawing. It calls Refresh directly today, and Refresh has no condition inside it. Once the comparisons move into Refresh, calling it alone would skip labels whose totals happen to match, so OnStartUI forgets both totals first. OnRemoveUI does the same, which keeps its present role of making the next refresh start afresh. OnRefreshUI then becomes a plain call to Refresh.

I keep the order in which the cache is recorded. Today the Version is stored before any value is read, so a label that fails partway does not make every later refresh fail again for the same data. The two drawing methods likewise store their total before writing any text. One difference remains: OnRefreshUI now reads GameFlow.Instance.ClientModel even when nothing has changed. If a refresh can arrive while the model is being torn down, for example at logout, that would surface here, so it should be checked.

Nothing outside the component should have to change. The castle building screen opens this panel by its UI/WarehouseUI path for the warehouse building, and that is unaffected. The public label fields stay as they are, which matters because they are most likely wired up in the prefab, and the listener methods keep their signatures. The comments that describe the Version check do have to change with the behaviour, including the summary at the top and the worked example in OnRefreshUI.

A test should pin down four things. With the castle Version fixed and a client model change that moves the safe total, a refresh must update safeAmount and the Safe labels. With both totals unchanged, a refresh must leave every label alone, which can be checked by writing a marker text into one beforehand. Calling OnStartUI must overwrite such a marker even when the totals match. And after OnRemoveUI, a refresh must draw all labels, including for a castle whose Version or totals are 0.

@@ -1,9 +1,9 @@
 /*
  * Shows the castle warehouse's protected ("safe") total and, for each of seven resources, its
  * maximum and safe amounts. Awake hooks this component into the BuildingUI on the same GameObject.
- * OnStartUI always redraws, while OnRefreshUI redraws only when the castle data's Version differs
- * from the one last drawn. Every value comes from the castle data and the client model through
- * DataHelper.
+ * OnStartUI always redraws, while OnRefreshUI recomputes both totals and redraws only the labels
+ * whose total differs from the one last drawn. Every value comes from the castle data and the
+ * client model through DataHelper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,40 +30,59 @@
     public TextMeshProUGUI shipSafe;
 
     /// <summary>
-    /// Castle data Version from the last Refresh, which OnRefreshUI compares against to skip
-    /// redundant redraws; OnRemoveUI sets it back to 0.
+    /// Totals the labels were last drawn from, which Refresh compares against to skip redundant
+    /// redraws; null means not drawn yet, and OnStartUI and OnRemoveUI set both back to that.
     /// </summary>
-    int versionCastle = 0;
+    long? drawnSafe = null;
+    long? drawnCapacity = null;
     private BuildingUI buildingUI;
 
     void Refresh()
     {
-        // Recorded before reading any values, so a later OnRefreshUI with no data change finds a
-        // match and does nothing.
-        versionCastle = buildingUI.CastleData.Version;
+        // Both totals are worked out on every call, because they also depend on the client model,
+        // whose changes the castle Version need not reflect.
 
         // Each resource's safe figure below is derived from this one total, using the same
         // per-resource helper that splits the capacity.
         long safeGet = DataHelper.WarehouseSafeCastle(buildingUI.CastleData, GameFlow.Instance.ClientModel, 1f);
 
-        safeAmount.text = "+" + StringHelper.FormatNumber(safeGet);
-
         // The whole-warehouse capacity; each Max label passes it through that resource's own
         // DataHelper helper.
         long capacity = DataHelper.WarehouseCapacityCastle(buildingUI.CastleData, GameFlow.Instance.ClientModel, 1f);
+        if (drawnSafe != safeGet)
+        {
+            DrawSafe(safeGet);
+        }
+        if (drawnCapacity != capacity)
+        {
+            DrawCapacity(capacity);
+        }
+    }
+
+    /// <summary>Records the capacity and writes the Max labels from it.</summary>
+    void DrawCapacity(long capacity)
+    {
+        drawnCapacity = capacity;
         goldMax.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityGold(capacity));
+        foodMax.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityFood(capacity));
+        shieldMax.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityShield(capacity));
+        bowMax.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityBow(capacity));
+        horseMax.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityHorse(capacity));
+        elephantMax.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityElephant(capacity));
+        shipMax.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityShip(capacity));
+    }
+
+    /// <summary>Records the safe total and writes it and the Safe labels.</summary>
+    void DrawSafe(long safeGet)
+    {
+        drawnSafe = safeGet;
+        safeAmount.text = "+" + StringHelper.FormatNumber(safeGet);
         goldSafe.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityGold(safeGet));
-        foodMax.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityFood(capacity));
         foodSafe.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityFood(safeGet));
-        shieldMax.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityShield(capacity));
         shieldSafe.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityShield(safeGet));
-        bowMax.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityBow(capacity));
         bowSafe.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityBow(safeGet));
-        horseMax.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityHorse(capacity));
         horseSafe.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityHorse(safeGet));
-        elephantMax.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityElephant(capacity));
         elephantSafe.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityElephant(safeGet));
-        shipMax.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityShip(capacity));
         shipSafe.text = StringHelper.FormatNumber(DataHelper.WarehouseCapacityShip(safeGet));
     }
 
@@ -78,6 +97,9 @@
 
     public void OnStartUI(UIController controller)
     {
+        // Forgetting the totals makes Refresh redraw every label, even when neither has changed.
+        drawnSafe = null;
+        drawnCapacity = null;
         Refresh();
     }
 
@@ -91,18 +113,15 @@
 
     public void OnRemoveUI(UIController controller)
     {
-        // With the cache cleared, the next OnRefreshUI check redraws unless the castle Version is
-        // itself 0.
-        versionCastle = 0;
+        // With both totals forgotten, the next OnRefreshUI redraws every label.
+        drawnSafe = null;
+        drawnCapacity = null;
     }
 
     public void OnRefreshUI(UIController controller)
     {
-        // For example, with 3 cached and a castle Version of 4 it redraws and caches 4, but with 3
-        // still current it does nothing.
-        if (versionCastle != buildingUI.CastleData.Version)
-        {
-            Refresh();
-        }
+        // For example, with a safe total of 500 drawn and 600 now current it rewrites the safe
+        // labels, but with 500 still current it leaves them alone.
+        Refresh();
     }
 }
